Saving the order book into the game's JSON can damage the save, or break the save call outright, in a few edge cases. If the game hands over an empty object, the book goes in with a leading comma and the file is no longer valid JSON. If the text is not a single top-level object, the book ends up inside some nested value. A null spent list or null text throws inside the game's own save. The book should be written only where it forms valid JSON. Otherwise the save should go through unchanged rather than be corrupted or aborted.

The write side works in two steps. A scope prefix records which book belongs to the file being saved and which path it goes to. Then the prefix on the game's Save overload splices the book into the JSON text just before the last '}' it can find. The splice always adds a comma followed by the property. That is right for an object that already has members, and it is the only shape the comment in that prefix describes: {"a":1} becomes {"a":1,"caravanCommissionsV1":{...}}.

The splice assumes more than it checks. For an empty object the result is broken. "{}" has its last '}' at index 1, and inserting there gives {,"caravanCommissionsV1":{...}}, which no JSON parser accepts. The same happens with "{ }". This is worse than losing the book. The text is the whole save the game is about to write, so the game probably cannot load that file again at all. A mod should never be able to do that.

The second assumption is that the last '}' closes a top-level object. If the text is an array such as [{"a":1}], the last '}' is at index 7, inside the element. The book is then written as a property of that element, where nothing will read it back. If the text does not start with '{' at all, the splice lands wherever a brace happens to be. Both results may still parse, but the data goes somewhere nobody expects.

There are also two ways the prefix throws instead of returning. __1 is only guarded implicitly, because LastIndexOf on a null string throws. The condition also reads writing.spent.Count directly, and nothing in these lines guarantees spent is non-null. A book built without that list, or restored from data that lacked it, would probably have it null. An exception in a Harmony prefix propagates into the patched method, so a harmless missing list would abort the player's save.

I want one place that decides whether the text can take the property, and that inserts it correctly when it can. I will put a small helper next to the prefix in the same patch class. It finds the first non-whitespace character and requires it to be '{'. It takes the last '}' and requires that only whitespace follows it. It then looks back from that brace past whitespace. If it reaches the opening brace, the object is empty and no comma goes in. Otherwise a comma goes in. If the text fails any check, the helper reports failure and the prefix leaves __1 as the game produced it, so the save still goes through without the book. Null or empty text fails the first check, so it no longer throws.

There are other options. I could parse the text with Newtonsoft, which the file already uses for reading, add the property to a JObject and write it back out. That would handle every shape, but it rewrites the game's whole save through a different serializer on every save. Formatting, number representation and property order could all shift, and the format the game writes is what its loader relies on. The targeted splice changes exactly one spot and keeps everything else byte-for-byte. It needs only a cheap check of the two ends of the text, so I keep the splice and make it careful instead.

For the spent list, I treat a null list the same as an empty one in the skip condition, as (writing.spent?.Count ?? 0) == 0. A book with no pending order and a null list is skipped, just as one with an empty list is today. A book with a pending order is still written. JsonUtility probably serializes a null list as an empty array, so the stored shape does not change. The property name, its position as a top-level member, and the JsonUtility serialization all stay as they are, so files written before this still read the same way.

Two comments become false and need updating. The prefix comment has to cover the empty-object case and say that text which is not a single object is saved without the book. The header comment at the top currently says WriteJson inserts the book before the text's last closing brace. That should now say it adds a property of the top-level object, so the header stops promising a blind splice.

Worked through with values: "{}" becomes {"caravanCommissionsV1":{...}}, which is valid. "{ }" also gets no comma, because the backward scan skips the space and lands on the opening brace. "{\"a\":1}" is unchanged from today and becomes {"a":1,"caravanCommissionsV1":{...}}. "{\"a\":1}\n" still works, because only whitespace follows the brace. "[{\"a\":1}]" starts with '[', so it is left untouched. Before this, it would have become [{"a":1,"caravanCommissionsV1":{...}}].

Tests should pin those five inputs. They should also check that null and "" pass through without an exception, and that text with something other than whitespace after the last brace is left alone. For the skip condition, a book with Pending false and a null spent list should leave the text unchanged without throwing. A book with Pending true and a null spent list should still be inserted. Finally, a round trip should confirm that reading the resulting "{}" case back yields the same runID-independent book contents as reading the populated case.

@@ -1,7 +1,8 @@
 /*
  * Stores the order book inside the game's JSON save and reattaches it on load. On write, the scope
- * patch picks the book for the file being saved, and WriteJson inserts it as an extra property
- * before the text's last closing brace. On read, ReadJson parses the raw text of the file being
+ * patch picks the book for the file being saved, and WriteJson adds it as an extra property of the
+ * text's top-level object, leaving text that is not a single object unchanged. On read, ReadJson
+ * parses the raw text of the file being
  * loaded. Attach links the parsed book to the resulting GameData when runID and hash match, and
  * Restore hands that book to Plugin.Reset when GameDataManager.Load runs. Scope prefixes save the
  * previous statics and finalizers restore them, so nested loads or saves do not overwrite each
@@ -137,12 +138,41 @@
 		static void Prefix(string __0, ref string __1)
 		{
 			// Nothing is written for other paths, or when there is no pending order and no spent
-			// entries.
-			if (writing == null || __0 != writePath || (!writing.Pending && writing.spent.Count == 0)) return;
-			var close = __1.LastIndexOf('}');
-			// Inserting before the last '}' adds a top-level property: {"a":1} becomes
-			// {"a":1,"caravanCommissionsV1":{...}}, with the book serialized through JsonUtility.
-			if (close >= 0) __1 = __1.Insert(close, $",\"{Key}\":{JsonUtility.ToJson(writing)}");
+			// entries. A null spent list counts as empty instead of throwing inside the game's save.
+			if (writing == null || __0 != writePath || (!writing.Pending && (writing.spent?.Count ?? 0) == 0)) return;
+			// The book goes in as a top-level property: {"a":1} becomes
+			// {"a":1,"caravanCommissionsV1":{...}} and {} becomes {"caravanCommissionsV1":{...}},
+			// with the book serialized through JsonUtility. Text that is not a single JSON object
+			// is saved unchanged, without the book, rather than being corrupted.
+			if (TryInsertProperty(__1, $"\"{Key}\":{JsonUtility.ToJson(writing)}", out var json)) __1 = json;
+		}
+
+		/// <summary>
+		/// Adds a property to the top-level object of json. Fails and leaves the text alone when it
+		/// is not a single object: the first non-whitespace character must be '{' and only
+		/// whitespace may follow the last '}'. An empty object gets the property without a leading
+		/// comma, so the result stays valid JSON.
+		/// </summary>
+		private static bool TryInsertProperty(string json, string property, out string result)
+		{
+			result = json;
+			if (string.IsNullOrEmpty(json)) return false;
+			var open = 0;
+			while (open < json.Length && char.IsWhiteSpace(json[open])) open++;
+			if (open == json.Length || json[open] != '{') return false;
+			var close = json.LastIndexOf('}');
+			if (close <= open) return false;
+			for (var i = close + 1; i < json.Length; i++)
+			{
+				if (!char.IsWhiteSpace(json[i])) return false;
+			}
+			// Looking back from the closing brace past whitespace tells an empty object, which
+			// needs no comma, from one that already has members.
+			var last = close - 1;
+			while (last > open && char.IsWhiteSpace(json[last])) last--;
+			var separator = last == open ? "" : ",";
+			result = json.Insert(close, separator + property);
+			return true;
 		}
 	}
 }
